When a firewall broker is started through the Windows task while an earlier broker is still running, the handle returned for the new start reports on the whole task rather than on that start. It keeps saying the new broker is running after it has ended, and killing it also stops the earlier broker. Make each handle answer for, wait on and stop only the broker its own start launched. If a start yields nothing that can be followed, fall back to asking Windows for approval. The exit code may stay the task's last result.

The task is registered with `MultipleInstances` set to 0, which is `TASK_INSTANCES_PARALLEL`, and the comment beside it says why: a new start should go through even while an earlier broker is still running. So two brokers under one task is a situation the registration allows on purpose, and the code that starts and follows a broker has to cope with it.

It does not cope today. `TryRun` calls `RunEx` and ignores what the call returns, then builds `ScheduledTaskProcessHandle` from the registered task object. Everything the handle knows about whether its broker is alive comes from `task.State`, and its way of ending the broker is `task.Stop(0)`. Both speak for the task as a whole, and neither can tell one start from another.

Take a broker A that is already running and a second start B that ends after one second. Under the present lines, `HasExited` on B's handle reads `task.State`, which is still `TaskStateRunning` because of A. The getter sets `_sawRunning` and returns false, and it goes on returning false until A ends too. Anything waiting on B's exit is really waiting on A, which may stay up for a whole session.

Stopping has the same fault with a worse effect. If the caller gives up on B and calls `Kill`, `task.Stop(0)` stops every running instance, as its own comment says. A goes down with B, although whoever holds A's handle did nothing. The scheduler is registered as a singleton behind `IElevatedBrokerTaskScheduler`, so a single object serves every start in the service and overlapping starts are at least possible. How often they happen depends on the callers, which I still have to check.

There is also a quieter form of the mistake. `_sawRunning` is meant to record that this start was seen running, because a state that is neither queued nor running can mean either "not begun" or "finished". If A is running when B's handle first polls, the flag is set by A's state. Should A end before B has properly begun, the handle can call B exited straight away and skip the ten seconds of `StartGrace` that exist for exactly that uncertainty.

The information needed is already on offer. `RunEx` returns a running-task object for the instance it creates, with its own `State`, `Refresh` and `Stop`. Keeping that object and asking it instead of the registered task fixes the exit and stop answers at the source. The arguments to `RunEx` stay as they are, so what the broker receives on its command line does not change.

I considered changing the instance policy so that only one broker can run at a time. That would remove the ambiguity, but it would break the stated reason for parallel instances, and it would do nothing for tasks already registered until someone registers them again. I also considered listing the task's instances on each poll and matching the right one. That needs an identifier from the running-task object anyway, and it creates a fresh collection of COM objects five times a second if the wait polls at that sort of rate. Holding the instance itself is simpler.

One detail is easy to miss: the running-task object holds values that are brought up to date by `Refresh`, whereas the registered task's state is read directly today. Without a refresh, a handle could go on seeing the state from the moment of the start. So `HasExited` has to call `Refresh` before reading `State`, and both calls belong inside the same `try`.

Once an instance has ended, I expect `Refresh` to fail with a scheduler error rather than quietly report a finished state. The existing catch already treats an unreadable state as exited, and for a single instance that is the right reading: an instance that is gone does not come back. If some Windows version returns a state that is neither queued nor running instead, the code falls through to `_sawRunning || _since.Elapsed > StartGrace`, as it does now. Both outcomes lead to exited, so I do not have to rely on one of them, and a broker that ends before the first poll can be noticed at once when the refresh fails.

With A running and B ending after one second, the new lines give a different answer. B's handle refreshes B, the refresh fails or shows B no longer running, and `HasExited` becomes true while A's handle still reads `TaskStateRunning` and returns false. Calling `Kill` on B's handle calls `Stop` on B's instance alone, and A carries on. With a single broker the outcome is the same as before: running while it runs, exited once it ends, stopped when killed.

`RunEx` might also return no instance. The present code would not notice, and would hand back a handle that describes the task in general. With nothing to follow or stop, a handle would be misleading, so `TryRun` logs a warning and returns null. Its summary already gives null as the signal that Windows asks for approval instead. Callers can notice this, but it is the same fallback they must already handle. I expect it to be rare, since the registered policy allows parallel starts.

The exit code cannot be made as precise. The running-task object carries no result, so the handle still needs the registered task for its last result, and with overlapping brokers that value may belong to a different one or merely say that the task is still running. I prefer to state this in the class summary over inventing a code, and to keep the registered task object only for that purpose. Whether any caller decides something from the exit code is worth checking, but the value is read from the same place as before.

Holding two COM objects means `Dispose` has to release two. It takes both references, clears both fields and releases each one if it is a COM object, through one small private helper so the check is not written twice. Releasing the instance object does not stop the broker, just as releasing the task object does not today, and the summary on `Dispose` should say so for both. After disposal the fields are null, so late-bound calls on them fail with a binder exception, which the scheduler-failure filter is documented to accept.

A test should pin down the overlapping case with stand-in objects for the task and two instances, since late binding accepts any object with the right members. One instance stays running and the other is made to fail on `Refresh`; the second handle must report exited and the first must not. Killing the second must call `Stop` on that instance only and never on the task. A further case should cover a start that returns no instance and expect null from `TryRun`. The handle is a private nested class, so such tests probably need a seam that does not exist yet; until then, starting two brokers by hand on a Windows machine is the practical check, and it would also confirm how `Refresh` behaves after an instance ends.

@@ -158,7 +158,8 @@
         // Scheduler.
         settings.ExecutionTimeLimit = "PT0S";      // unlimited
         // Parallel instances let a new start go through even while an earlier broker is still
-        // running.
+        // running. Each start is an instance of its own, and the handle TryRun returns follows only
+        // the instance it started.
         settings.MultipleInstances = 0;            // TASK_INSTANCES_PARALLEL
 
         dynamic action = task.Actions.Create(0);   // TASK_ACTION_EXEC
@@ -192,8 +193,10 @@
     }
 
     /// <summary>
-    /// Starts the task and returns a handle on it, or null when the task is not registered, is not used, or will
-    /// not run — which is when Windows asks for approval instead.
+    /// Starts the task and returns a handle on the instance that this start created, or null when the task is not
+    /// registered, is not used, or will not run — which is when Windows asks for approval instead.
+    ///
+    /// An earlier broker that is still running is a separate instance, and the handle neither reports nor stops it.
     /// </summary>
     public IElevatedProcessHandle? TryRun(string pipeName)
     {
@@ -226,14 +229,23 @@
             }
 
             // The connection name is passed as the task's run parameter.
-            dynamic running = task;
             // Flags 0, session 0 and a null user run it as the registered principal. The pipe name
-            // is the single run parameter.
-            running.RunEx(pipeName, 0, 0, null);
-
-            // The handle keeps the same task object and answers by polling its state, so nothing
-            // here waits for the broker.
-            return new ScheduledTaskProcessHandle(task);
+            // is the single run parameter. The result is the instance this start created, apart
+            // from any earlier one that is still running.
+            object? instance = task.RunEx(pipeName, 0, 0, null);
+            if (instance is null)
+            {
+                // With no instance there is nothing to follow or stop. The task's own state could
+                // be that of an earlier broker, so it is not used in its place.
+                _logger.LogWarning(
+                    "The Peldedex firewall broker task {TaskPath} started no instance; asking Windows for approval instead",
+                    definition.TaskPath);
+                return null;
+            }
+
+            // The handle answers by polling the instance's state, so nothing here waits for the
+            // broker.
+            return new ScheduledTaskProcessHandle(task, instance);
         }
         catch (Exception ex) when (IsSchedulerFailure(ex))
         {
@@ -358,24 +370,33 @@
             or RuntimeBinderException;
 
     /// <summary>
-    /// A started task, as an <see cref="IElevatedProcessHandle"/>.
-    ///
-    /// Task Scheduler hands over no process handle, so exit, exit code, and termination are the task's state,
-    /// last result, and stop.
+    /// One started instance of the task, as an <see cref="IElevatedProcessHandle"/>.
+    ///
+    /// Task Scheduler hands over no process handle, so exit and termination are the instance's state and stop.
+    /// Other instances of the same task may be running at the same time, and do not affect either.
+    ///
+    /// An instance carries no result, so the exit code is the task's last result. When brokers overlap, that
+    /// may be the result of another instance.
     /// </summary>
     private sealed class ScheduledTaskProcessHandle : IElevatedProcessHandle
     {
-        // How long a task may be reported as not yet running before its start is considered to have failed,
-        // rather than not yet begun.
+        // How long an instance may be reported as not yet running before its start is considered to have
+        // failed, rather than not yet begun.
         private static readonly TimeSpan StartGrace = TimeSpan.FromSeconds(10);
 
         private readonly Stopwatch _since;
         private bool _sawRunning;
+
+        // The registered task, kept only for its last result.
         private dynamic _task;
 
-        public ScheduledTaskProcessHandle(object task)
+        // The instance this handle stands for.
+        private dynamic _instance;
+
+        public ScheduledTaskProcessHandle(object task, object instance)
         {
             _task = task;
+            _instance = instance;
             // Timing starts when the handle is made, right after RunEx, which is what the start
             // grace is measured from.
             _since = Stopwatch.StartNew();
@@ -385,29 +406,33 @@
         {
             get
             {
-                dynamic task = _task;
+                dynamic instance = _instance;
                 int state;
                 try
                 {
-                    state = (int)task.State;
+                    // The instance object keeps the values it last read, so it is refreshed before
+                    // its state is asked for.
+                    instance.Refresh();
+                    state = (int)instance.State;
                 }
                 catch (Exception ex) when (IsSchedulerFailure(ex))
                 {
-                    // An unreadable state counts as exited, so WaitForExitAsync ends instead of
-                    // polling a task it can no longer see.
+                    // An instance that has ended can no longer be refreshed. Any unreadable state
+                    // counts as exited, so WaitForExitAsync ends instead of polling an instance it
+                    // can no longer see.
                     return true;
                 }
 
-                // Queued counts as running, so a task that Task Scheduler has accepted but not yet
-                // launched is never reported as exited.
+                // Queued counts as running, so an instance that Task Scheduler has accepted but not
+                // yet launched is never reported as exited.
                 if (state is TaskStateQueued or TaskStateRunning)
                 {
                     _sawRunning = true;
                     return false;
                 }
 
-                // Not running: either not yet started, or already finished. Finished only counts once it has been
-                // seen running, or once it has been clearly not coming.
+                // Not running: either not yet started, or already finished. Finished only counts once this
+                // instance has been seen running, or once it has been clearly not coming.
                 return _sawRunning || _since.Elapsed > StartGrace;
             }
         }
@@ -444,10 +469,10 @@
         {
             try
             {
-                dynamic task = _task;
-                // Stops every running instance of the task. entireProcessTree has no effect here,
-                // because Task Scheduler decides what is stopped.
-                task.Stop(0);
+                dynamic instance = _instance;
+                // Stops this instance only, so an earlier broker keeps running. entireProcessTree
+                // has no effect here, because Task Scheduler decides what is stopped.
+                instance.Stop();
             }
             catch (Exception ex) when (IsSchedulerFailure(ex))
             {
@@ -455,14 +480,22 @@
             }
         }
 
-        /// <summary>Lets go of the task's COM object; the task itself keeps running.</summary>
+        /// <summary>Lets go of the COM objects of the instance and its task; the instance itself keeps running.</summary>
         public void Dispose()
         {
+            object? instance = _instance;
             object? task = _task;
+            _instance = null;
             _task = null;
-            if (task is not null && Marshal.IsComObject(task))
-            {
-                Marshal.FinalReleaseComObject(task);
+            Release(instance);
+            Release(task);
+        }
+
+        private static void Release(object? comObject)
+        {
+            if (comObject is not null && Marshal.IsComObject(comObject))
+            {
+                Marshal.FinalReleaseComObject(comObject);
             }
         }
     }
